TongView shows the overdue total (QuaHan) and the in-time total (ConHan) as two bare numbers, so a reader has to work out what part of the whole each one is. Add an optional bindable switch, HienTyLe, off by default. When it is on, each button shows its number followed by its percentage of the two totals together, in Vietnamese number style with at most one decimal, and the two percentages always add up to 100. Where no sensible percentage exists, show the number alone. Screens that leave the switch off must look exactly as they do today.

Today each callback works alone. It parses its new string with Convert.ToInt32, formats the result with the vi-VN number format and writes it to its own button. The parsed number is a local that is gone when the callback returns, so nothing in the control has both totals together as numbers. A percentage needs exactly that, which is why this cannot be a small tweak to one format string.

The central consequence is that a change to one total alters the text of both buttons. If QuaHan moves from 25 to 50 while ConHan stays at 75, the ConHan share falls from 75% to 60% although ConHan itself never changed. So I want the callbacks to parse and remember, and one shared routine to redraw both buttons. That also removes the duplicated formatting in the two callbacks.

I could instead reread the QuaHan and ConHan strings on each redraw, but I prefer keeping the parsed numbers in two nullable ints. A null value currently leaves the button text alone, and that should hold. If the redraw went back to the properties, a null ConHan would leave an old share on its button while the other button lost its own, and the pair would disagree. With the remembered numbers, a null changes neither number, so both texts stay consistent. It also means that bad text in one property throws only when that property is set, as now, and never again because the other one changes.

The switch has to be off by default. The dashboard for order violations builds a TongView in code and binds only the two totals, so it must keep getting plain numbers. Redrawing both buttons with the switch off writes the same plain text to the one that did not change, which is harmless. A button whose total has not arrived yet is skipped, so whatever text it starts with stays. Turning the switch on or off later must redraw at once, hence its own change callback.

Take QuaHan "1234" and ConHan "8766". Under the present lines the buttons read 1.234 and 8.766. With the new lines and the switch off they read the same. With it on, the sum is 10000, the shares are 12.34 and 87.66, and the buttons read 1.234 (12,3%) and 8.766 (87,7%). The comma comes from using the same culture for the share as for the number. I append the percent sign as ordinary text, because a percent sign inside a custom format would multiply the value by a hundred again.

Rounding deserves care, since shares adding up to 100,1 would look like a mistake. With 3 and 1997 the exact shares are 0.15 and 99.85. Rounding halves upward gives 0,2 and 99,9. Math.Round on a decimal sends halves to the even digit, giving 0,2 and 99,8. Because the two shares are complements, a tie on one side is always a tie on the other with opposite parity, so this holds for every pair. Decimal arithmetic also keeps such ties exact, which double would not guarantee.

There are cases without a meaningful share: the other total has not arrived, both are zero, or one is negative. Each falls back to the number alone, which also avoids dividing by zero. The sum is taken as a long, so two totals near the int limit do not overflow. The number format can lose its optional fraction digits, since an int never has any and the text comes out the same. A very small share can still round to 0%, which I accept at one decimal.

Tests should pin the plain output with the switch off, the 1234 and 8766 pair with it on, and the 3 and 1997 tie. They should also change only one total and check both buttons, toggle the switch after the values are set, pass null after a number, and cover both totals at zero. The comments that describe each callback as writing only its own button need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Displays two whole-number totals, QuaHan and ConHan, as the text of the XAML buttons btnQH and
- * btnCH. Each bindable property has a change callback that parses the new string with
- * Convert.ToInt32 and writes it with Vietnamese digit grouping to its own button. A null value
- * leaves the button text unchanged.
+ * btnCH. Each total has a change callback that parses the new string with Convert.ToInt32 and
+ * redraws the buttons with Vietnamese digit grouping. A null value keeps the number already
+ * shown. With HienTyLe on, each number is followed by its percentage of the two together.
  */
 using System;
 using System.Globalization;
@@ -40,8 +40,21 @@
             get { return (string)GetValue(ConHanProperty); }
             set { SetValue(ConHanProperty, value); }
         }
+        public static BindableProperty HienTyLeProperty =
+          BindableProperty.Create("HienTyLe",
+          typeof(bool),
+          typeof(TongView),
+          false, propertyChanged: HienTyLePropertyChanged);
+
+        public bool HienTyLe
+        {
+            get { return (bool)GetValue(HienTyLeProperty); }
+            set { SetValue(HienTyLeProperty, value); }
+        }
+        // The numbers on the two buttons; null until a first value has arrived.
+        private int? soQuaHan, soConHan;
         /// <summary>
-        /// Shared by both callbacks; the vi-VN number format groups thousands with a dot.
+        /// Used for all button text; the vi-VN number format groups thousands with a dot.
         /// </summary>
         static CultureInfo culture = CultureInfo.GetCultureInfo("vi-VN");
         private static void QuaHanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -51,10 +64,8 @@
             {
 
                 // Text that is not a whole number throws FormatException here.
-                int n = Convert.ToInt32(newValue);
-                // An int has no fraction, so the optional #### emits nothing: 1234567 becomes
-                // "1.234.567".
-                mycontrol.btnQH.Text = n.ToString("#,##0.####", culture.NumberFormat);
+                mycontrol.soQuaHan = Convert.ToInt32(newValue);
+                mycontrol.CapNhat();
             }
         }
         private static void ConHanPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -63,9 +74,29 @@
             if (mycontrol != null && newValue != null)
             {
 
-                int n = Convert.ToInt32(newValue);
-                mycontrol.btnCH.Text = n.ToString("#,##0.####", culture.NumberFormat);
+                mycontrol.soConHan = Convert.ToInt32(newValue);
+                mycontrol.CapNhat();
             }
+        }
+        private static void HienTyLePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TongView mycontrol = bindable as TongView;
+            if (mycontrol != null) mycontrol.CapNhat();
+        }
+        // Redraws both buttons, because a change to one total moves the share of the other.
+        private void CapNhat()
+        {
+            if (soQuaHan != null) btnQH.Text = DinhDang(soQuaHan.Value, soConHan);
+            if (soConHan != null) btnCH.Text = DinhDang(soConHan.Value, soQuaHan);
+        }
+        private string DinhDang(int so, int? soKia)
+        {
+            string chu = so.ToString("#,##0", culture.NumberFormat);
+            if (!HienTyLe || soKia == null || so < 0 || soKia < 0 || (so == 0 && soKia == 0))
+                return chu;
+            // Math.Round sends halves to the even digit, so the two shares always add up to 100.
+            decimal tyLe = Math.Round(100m * so / ((long)so + soKia.Value), 1);
+            return chu + " (" + tyLe.ToString("0.#", culture.NumberFormat) + "%)";
         }
     }
 }
